The camera tests measure how far the target moves only for W and S. A and D are only held until the target reaches the left or right edge, so a sideways pan with a different speed, or one that drifts along the other axis, could go unnoticed. The camera-speed setting is checked for S alone, and the near and far edges of the level are not checked at all. The forward step is also only right if the target starts at z 0. Please cover all four move keys, at normal and doubled speed, and the level bounds on both axes, including when zoomed out.

The first test holds W for half a second and then takes `Target.z` as the length of one step. That is a position, not a distance, and the comment beside it admits that the start is counted as z 0. Later it stores z, holds S at camera speed 2 and expects the target at `z - 2 * step`. These two places are where panning is measured as a distance, and both use only the z axis.

A and D appear in the test about the level's bounds. There D is held for three seconds and A for five, and only the resting place is compared with `half` and `-half`. Once the clamp has taken hold, the result says nothing about the speed that got the target there, and nothing compares z while the target moves sideways.

Some numbers show the gap. Suppose a half-second step is 60 units, so the full rate is 120 units a second, and suppose the half size is 140. If D and A ran at half that rate by mistake, three seconds of D would still cover 180 units and reach 140, and five seconds of A would cover 300 and cross the 280 units to the other side. Both present assertions would pass. Measured over half a second, the same fault gives a step of 30, which fails the requirement of more than 50.

The reliance on z 0 is a smaller weakness, but it sits in the same place. If the start were z 10, W would take the target to 70 and the present line would call the step 70. At speed 2 it would then expect 70 minus 140, which is -70, while the target really goes to 70 minus 120, which is -50. The test would blame the speed setting for a moved starting point. Measured as a displacement, the step is 60 and the way back is -120, which is exactly twice as far.

So the basic piece I want is a helper that holds a key for a time and returns the change in `Target`. `Pan` stores the position first, sends the same three host lines the tests send today, and subtracts. `Target` reads live state on every access, so the earlier position has to be held in a local before the commands run. Both existing measurements then become shorter and stop depending on where the target was.

I keep the seconds as text rather than a float. They go straight into a `wait` line, and joining a float to a string in C# follows the current culture, so 0.5 could become "0,5" on some machines. With text, the host gets precisely the characters the tests already send. The speed is an int, which carries no decimal separator, and 1 and 2 are the only values I need.

The settings sequence also gets its own helper, because the new cases use it twice each. `SetCameraSpeed` sends the five lines of the first test in the same order, with only the slider value varying. The closing clicks on `SettingsButton` and `ResumeButton` stay part of it, so the level is running again before the next key goes down. Running the sequence a second time in one host should probably work, since it closes what it opens, but this is worth confirming on the first run.

For the four keys I prefer a theory to more lines in the long first test. Each case gets a fresh host from `Level`, so one failing key does not hide the other three, and the case's arguments name the key at fault. The data holds the key, its opposite and the direction as x and z signs. Multiplying the displacement by those signs gives a positive step only when the key goes the right way, so swapped keys fail at once.

`AssertMoved` then compares both axes. For D with a step of 60 it expects x 60 and z 0, so a sideways pan that also creeps forward is caught. It uses one decimal place, the same tolerance the present speed check has. I leave height out, since panning is about the ground plane and a height comparison would tie these cases to something they are not meant to test.

Bounds could spoil the speed check, so the order of moves matters. Two steps at once from the start might run into an edge. Each case therefore goes one step out, one step back and one step out again at speed 1, and only then switches to speed 2, returns two steps and goes two steps forward. With a step of 60 the target moves between 60 and -60 relative to its start. S at speed 2 already covers that span on z in the present test; on x it is probably just as safe.

I also set speed 1 explicitly at the start of each case instead of trusting the default. Whether the setting is kept between hosts is something I would have to check, but the theory should not depend on the order in which tests run. The first test still takes its step at the default speed and compares it with speed 2, so the relation between the default and the slider stays covered.

For the near and far edges I do not have the level's half size along z from the lines at hand, and I do not want to guess how `GetLevelHalfSize` presents it beyond the `x` that the test reads. Instead I let the target find the edge: five seconds of W, then another half second that must move it nowhere. The z it rests at is the bound. Requiring it to be above 50 stops a key that does nothing from passing, and S must then reach the same distance on the other side.

The zoomed-out checks follow from that. After S the target rests in a corner, with x at `-half` and z at `-halfZ`, so a notch of the wheel has to pull both in by the same factor. With half sizes of 200 and 150, the factor of about 0.778 gives roughly -155.6 and -116.7, and the top gives -100 and -75. Today only the x values are compared, so an area that shrank along one axis alone would pass.

All the present assertions on x stay at their present precision, and the three-second and five-second holds keep their lengths. The opening comment lists what the tests cover, so it has to mention the four move keys and both axes. What remains an assumption is that the level is centered on z 0 as it is on x 0. The equal bounds on x and the idea of a half size make that likely, and the S check states it openly, so it fails clearly if it is wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives level one of the game in Relax mode through text commands sent to a test host, and checks
- * the camera controller. The tests cover keyboard panning, rotation, wheel and button zoom, the
- * camera-speed setting, jumping to a station, following a train, clamping of the target to the
- * level, and wheel input going to an open panel first. Each test starts its own host through
+ * the camera controller. The tests cover keyboard panning with each of the four move keys, rotation,
+ * wheel and button zoom, the camera-speed setting, jumping to a station, following a train, clamping
+ * of the target to the level on both axes, and wheel input going to an open panel first. Each test
+ * starts its own host through
  * Level. Run sends lines one at a time in order, so each line sees the state left by the earlier
  * ones, including the time that wait lines let pass. Target and Distance read live state on every
  * access, so a test stores a value before a command when it needs to compare against it later.
@@ -35,6 +36,31 @@
     /// positive distance that shrinks as it zooms in.
     /// </summary>
     static float Distance => -Camera.main.transform.localPosition.z;
+
+    /// <summary>
+    /// Holds a move key for the given seconds and returns how far the target moved meanwhile, so a
+    /// test need not know where the target started. The seconds are text, because they go into the
+    /// wait line as they are.
+    /// </summary>
+    static Vector3 Pan(HostSession host, string key, string seconds = "0.5")
+    {
+        Vector3 before = Target;
+        Run(host, "key down " + key, "wait " + seconds, "key up " + key);
+        return Target - before;
+    }
+
+    /// Sets the camera speed in the settings, opened from the menu, and closes both again.
+    static void SetCameraSpeed(HostSession host, int speed)
+    {
+        Run(host, "click MenuButton", "click SettingsButton", "slider CameraSpeedSlider " + speed, "click SettingsButton", "click ResumeButton");
+    }
+
+    static void AssertMoved(float x, float z, Vector3 moved)
+    {
+        // Both axes are compared, so a pan that also drifts along the other axis fails.
+        Assert.Equal(x, moved.x, 1);
+        Assert.Equal(z, moved.z, 1);
+    }
 
     /// A loop through Civic0, a route on it and a train of a locomotive and a wagon (as host/examples/camera.txt builds them).
     static Train PlaceTrain(HostSession host)
@@ -64,10 +90,9 @@
     public void KeysWheelButtonsSettingsStationListAndFollowMoveTheCamera()
     {
         var host = Level();
-        Run(host, "key down W", "wait 0.5", "key up W");
-        // The z reached after the move is taken as the length of one half-second step, which
-        // counts the start as z 0.
-        float step = Target.z;
+        // The distance moved along z is the length of one half-second step, wherever the target
+        // starts.
+        float step = Pan(host, "W").z;
         Assert.True(step > 50);
         Run(host, "key press Q", "wait 2");
         // After Q, the camera's world yaw must settle at 30 degrees within two seconds.
@@ -83,10 +108,8 @@
         Assert.Equal(distance, Distance, 1);
 
         // At camera speed 2 from the settings, the same half second back goes twice as far.
-        Run(host, "click MenuButton", "click SettingsButton", "slider CameraSpeedSlider 2", "click SettingsButton", "click ResumeButton");
-        float z = Target.z;
-        Run(host, "key down S", "wait 0.5", "key up S");
-        Assert.Equal(z - 2 * step, Target.z, 1);
+        SetCameraSpeed(host, 2);
+        Assert.Equal(-2 * step, Pan(host, "S").z, 1);
 
         Run(host, "call GameRoot.OnStationListButtonClick", "click CivicStationListElement(Clone)", "wait 2");
         AssertOver(Game.mGameRoot.mRailwayNetwork.mStationManager.CollectStations(Train.Type.Civic)[0].Position3D);
@@ -113,26 +136,66 @@
         Assert.Equal(left, Target);
     }
 
+    [Theory]
+    [InlineData("W", "S", 0, 1)]
+    [InlineData("S", "W", 0, -1)]
+    [InlineData("D", "A", 1, 0)]
+    [InlineData("A", "D", -1, 0)]
+    public void EachMoveKeyPansAlongItsOwnAxisAtTheChosenSpeed(string key, string opposite, int x, int z)
+    {
+        var host = Level();
+        // The speed is set for the first step too, so the case does not rest on the default.
+        SetCameraSpeed(host, 1);
+        Vector3 moved = Pan(host, key);
+        // x and z give the key's direction, so the step is positive only if the target went that
+        // way.
+        float step = moved.x * x + moved.z * z;
+        Assert.True(step > 50);
+        AssertMoved(x * step, z * step, moved);
+        // The opposite key must undo the step.
+        AssertMoved(-x * step, -z * step, Pan(host, opposite));
+
+        // One step out at speed 1 comes first, so that two steps back at speed 2 end only one step
+        // beyond the start, away from the edges of the level.
+        AssertMoved(x * step, z * step, Pan(host, key));
+        SetCameraSpeed(host, 2);
+        AssertMoved(-2 * x * step, -2 * z * step, Pan(host, opposite));
+        AssertMoved(2 * x * step, 2 * z * step, Pan(host, key));
+    }
+
     [Fact]
     public void TheTargetStaysInsideTheLevelAndItsAreaShrinksHigherUp()
     {
         var host = Level();
         float half = Game.mGameRoot.mRailwayNetwork.GetLevelHalfSize().x;
-        Run(host, "key down D", "wait 3", "key up D");
+        Pan(host, "D", "3");
         // Holding D for three seconds pushes the target against the right edge, where it must stop
         // at exactly half the level width.
         Assert.Equal(half, Target.x, 2);
-        Run(host, "key down A", "wait 5", "key up A");
+        Pan(host, "A", "5");
         // Five seconds of A are enough to cross the whole width and stop at the left edge.
         Assert.Equal(-half, Target.x, 2);
+        Pan(host, "W", "5");
+        // The z where W stops is taken as the half size along z; holding W longer must not move the
+        // target any further.
+        float halfZ = Target.z;
+        Assert.True(halfZ > 50);
+        AssertMoved(0, 0, Pan(host, "W"));
+        Pan(host, "S", "5");
+        // The near edge must lie as far from the center as the far one.
+        Assert.Equal(-halfZ, Target.z, 2);
         // One step out (height 0.6; full area up to 0.28): the bound is half x lerp(1, 0.5, 0.32 / 0.72); at the top, half x 0.5.
         Run(host, "wheel -1", "wait 1");
         // Worked number: 0.32 / 0.72 is about 0.444, and lerp(1, 0.5, 0.444) is about 0.778, so
         // the target must be pulled in to about 0.778 times the half size.
         Assert.Equal(-half * Mathf.Lerp(1, 0.5f, 0.32f / 0.72f), Target.x, 2);
+        // The target rests in a corner, so z must be pulled in by the same factor.
+        Assert.Equal(-halfZ * Mathf.Lerp(1, 0.5f, 0.32f / 0.72f), Target.z, 2);
         Run(host, "wheel -1", "wait 1");
-        // The second notch out reaches the top, where the bound is exactly half of the half size.
+        // The second notch out reaches the top, where the bound is exactly half of the half size
+        // on both axes.
         Assert.Equal(-half * 0.5f, Target.x, 2);
+        Assert.Equal(-halfZ * 0.5f, Target.z, 2);
     }
 
     [Fact]
